Updating a node's full name and full path together walks the same subtree twice, reading the children from scratch each time. The cycle repair is also written out twice, and it fails with an ArgumentException if the reported cycle lists a node more than once.

The combined update should visit the subtree once and write each node's name, then its path. If the path cannot be computed, the names further down may therefore stay unwritten. Cycle repair should exist once and tolerate repeated nodes. Updating only the name or only the path must give the same values as today.

UpdateFullNameAndFullPath currently calls UpdateFullName and then UpdateFullPath, and its own summary says that both walk the same subtree in turn. Each of these methods starts at obj with obj.GetHierarchyParent as the context and asks every node for GetHierarchyChildren. AfterConstruction goes through the combined method once for every hierarchy the type declares, so a new object pays for two walks per hierarchy.

The cause is how the two methods are built. Each one owns a complete copy of the traversal: the call to RecursiveHelper.Recursive, the catch of RecursionCycleExeption, the child selector that leaves out cycle members, and the loop that marks each member and recomputes what hangs below it. The only real differences are the value written to a node and the setter that receives the "Cycle" mark. Since the traversal cannot be reached without one particular value attached to it, the combined method has no choice but to run both.

Take a chain with keys 1, 5 and 9 and names "Root", "A" and "B", updated from the first node, which has no parent. Under the present lines the first walk writes "Root", "Root/A" and "Root/A/B", and the second writes "1", "1/5" and "1/5/9". If the helper asks for children once per node and walk, that is six calls to GetHierarchyChildren. After the change the six written strings are identical, but they come from one walk and three calls.

I want one private method that owns the traversal and takes two delegates: one that writes whatever belongs on a node given its context, and one that marks a node as part of a cycle. I call it UpdateSubtree. UpdateFullName passes the name writer, UpdateFullPath passes the path writer, and the combined method passes delegates that do both. The body now in UpdateFullName is already the right skeleton, so it can become the shared method with only its value-specific parts replaced.

One alternative is to keep the two public methods as they are and give the combined method its own third copy of the walk. That would save the second traversal, but it would leave three versions of the cycle repair to keep in step. Another is to load the children into a list and pass that list to both methods, which would need new parameters on public signatures. Delegates keep the signatures of all three public methods unchanged, including the optional separator.

The name and the path do not depend on each other, and that is what makes merging safe. The name of a node is built from the context's full name, the separator and the node's own name. The path is built from the context's full path, the separator and the node's key. Neither expression reads the other value, so writing them side by side on each node gives the same strings as writing them in two rounds.

The two expressions move as they are into WriteFullName and WriteFullPath. The null handling has to survive the move. With a null context the node gets its bare name or bare key, even if that is null, while with a context a null part becomes an empty string. WriteFullPath receives the key as a string instead of the object space, so the call to GetKeyValueAsString stays in the methods that look the object space up.

For the cycle case, suppose A and B are each the parent of the other, and C, with key 7, is a child of A. Today the name walk throws, A and B become "Cycle" and C becomes "Cycle/C". The path walk then throws again, and the repair produces "Cycle", "Cycle" and "Cycle/7". With the shared walk the exception occurs once, both marks are set on each member, and C receives "Cycle/C" and "Cycle/7" during the same repair walk.

The repair currently turns CycleItems into a dictionary keyed and valued by the same node. ToDictionary throws an ArgumentException if a node is listed twice, so a list of A, B, A would escape from the catch block with nothing marked. The filter then calls ContainsValue, which scans all the values for every child it tests. A HashSet built from the same items removes both problems, because duplicates collapse and Contains is a hash lookup. Whether RecursiveHelper ever reports a node twice still has to be checked, but accepting it costs nothing.

Nodes that were written before the cycle was detected are handled as they are now. The first walk may have put ordinary values on some nodes, and the repair overwrites the members with "Cycle" and recomputes the descendants outside the cycle. The child selector still excludes every cycle member, so starting again from A cannot re-enter the loop through B.

One difference can be seen when something fails. Today the names of the whole subtree are finished before the path update looks up its object space. In the merged version the lookup comes first, and the name and path are then written per node. If FindObjectSpaceByObject returns null, the call still fails on the first key, but by then only the first node has its new name. I accept this, because the call fails in both versions and half-updated data after an exception is nothing a caller should build on.

UpdateFullName on its own must not start to need an object space. Its delegate only touches names, and UpdateSubtree knows nothing about keys, so this stays true. UpdateFullPath keeps looking the object space up once per call, outside the delegate, and the combined method does the same.

Some comments have to follow the code. The one in AfterConstruction says that the name update runs before the path update, and the summary of the combined method says that the subtree is walked in turn; both would become false. The remark about ToDictionary goes away together with the dictionary. The comment at the top of the file remains true, but it is a good place to say that the combined update is a single walk.

A test should pin down the values for the three-node chain through each of the three public methods, including a separator other than "/". A node type that counts calls to GetHierarchyChildren can show that the combined update makes as many calls as the name update alone. The A, B, C loop should give the marks and the two values for C described above. Finally, a test of UpdateFullName with nodes that have no object space should confirm that the name update still works for them.

@@ -6,7 +6,8 @@
  * values to that interface's own Parent and Children. Children of a persistent node come from an
  * object space query when a criteria is given and from the collection otherwise. Deletion applies
  * each hierarchy's DeletingMode to the children, and the full name and path updates rewrite the
- * node and its descendants, marking nodes caught in a cycle with "Cycle".
+ * node and its descendants, marking nodes caught in a cycle with "Cycle". Updating both values
+ * together takes a single walk over the subtree.
  */
 using System;
 using System.Linq;
@@ -248,8 +249,7 @@
         /// Fills the full name and full path of a new node in each of its type's hierarchies.
         /// </summary>
         public static void AfterConstruction(IHierarchyNode obj, ITypeInfo typeInfo) {
-            // Runs the name update before the path update for every hierarchy that the type
-            // declares.
+            // Every hierarchy that the type declares gets one walk, which writes both values.
             foreach (var hierarchyName in typeInfo.Type.GetHierarchies()) {
                 UpdateFullNameAndFullPath(obj, hierarchyName);
             }
@@ -455,9 +455,25 @@
         /// moment it is visited.
         /// </summary>
         public static void UpdateFullName(IHierarchyNode obj, string hierarchyName = null, string separator = "/") {
-            Func<IHierarchyNode, IHierarchyNode, IHierarchyNode> selectFullName = (context, node) => {
-                node.SetHierarchyNodeFullName(context == null ? node.GetHierarchyNodeName(hierarchyName) :
-                    string.Format("{0}{1}{2}", context.GetHierarchyNodeFullName(hierarchyName) ?? "", separator, node.GetHierarchyNodeName(hierarchyName) ?? ""), hierarchyName);
+            UpdateSubtree(obj, hierarchyName,
+                (context, node) => { WriteFullName(context, node, hierarchyName, separator); },
+                node => { node.SetHierarchyNodeFullName("Cycle", hierarchyName); });
+        }
+
+        private static void WriteFullName(IHierarchyNode context, IHierarchyNode node, string hierarchyName, string separator) {
+            node.SetHierarchyNodeFullName(context == null ? node.GetHierarchyNodeName(hierarchyName) :
+                string.Format("{0}{1}{2}", context.GetHierarchyNodeFullName(hierarchyName) ?? "", separator, node.GetHierarchyNodeName(hierarchyName) ?? ""), hierarchyName);
+        }
+
+        /// <summary>
+        /// The walk shared by the full name and full path updates. The write delegate receives the
+        /// context (null for a root) and the node to fill. If the walk meets a cycle, markCycle is
+        /// called for each of its members and the descendants outside the cycle are written again.
+        /// </summary>
+        private static void UpdateSubtree(IHierarchyNode obj, string hierarchyName,
+            Action<IHierarchyNode, IHierarchyNode> write, Action<IHierarchyNode> markCycle) {
+            Func<IHierarchyNode, IHierarchyNode, IHierarchyNode> selectNode = (context, node) => {
+                write(context, node);
                 return node;
             };
             try {
@@ -465,25 +481,24 @@
                     obj.GetHierarchyParent(hierarchyName),
                     new IHierarchyNode[] { obj },
                     (context, node) => { return (node.GetHierarchyChildren(hierarchyName) as IEnumerable<IHierarchyNode>); },
-                    selectFullName);
+                    selectNode);
             }
             catch (RecursionCycleExeption ex) {
-                // ToDictionary throws ArgumentException if the same node appears twice in
-                // CycleItems.
-                var dict = ex.CycleItems.OfType<IHierarchyNode>().ToDictionary(a => a);
+                // The set keeps each node once, even if CycleItems lists it more than once.
+                var cycle = new HashSet<IHierarchyNode>(ex.CycleItems.OfType<IHierarchyNode>());
                 // Children that belong to the cycle are filtered out, so recomputing from a cycle
                 // member cannot enter the loop again.
                 Func<IHierarchyNode, IHierarchyNode, IEnumerable<IHierarchyNode>> selectChildren =
-                    (context, node) => { return (node.GetHierarchyChildren(hierarchyName) as IEnumerable<IHierarchyNode>).Where(a => !dict.ContainsValue(a)); };
-                foreach (var item in dict.Keys) {
-                    // Example: with A and B each the parent of the other and C a child of A, A and
-                    // B both become "Cycle" and C becomes "Cycle/C".
-                    item.SetHierarchyNodeFullName("Cycle", hierarchyName);
+                    (context, node) => { return (node.GetHierarchyChildren(hierarchyName) as IEnumerable<IHierarchyNode>).Where(a => !cycle.Contains(a)); };
+                foreach (var item in cycle) {
+                    // Example: with A and B each the parent of the other and C a child of A, the
+                    // full names of A and B both become "Cycle" and that of C becomes "Cycle/C".
+                    markCycle(item);
                     RecursiveHelper.Recursive<IHierarchyNode, IHierarchyNode>(
                         item,
                         selectChildren(item, item),
                         selectChildren,
-                        selectFullName);
+                        selectNode);
                 }
             }
         }
@@ -496,40 +511,31 @@
         /// </summary>
         public static void UpdateFullPath(IHierarchyNode obj, string hierarchyName = null, string separator = "/") {
             var objectSpace = XPObjectSpace.FindObjectSpaceByObject(obj);
-            Func<IHierarchyNode, IHierarchyNode, IHierarchyNode> selectFullPath = (context, node) => {
-                var key = objectSpace.GetKeyValueAsString(node);
-                node.SetHierarchyNodeFullPath(context == null ? key : string.Format("{0}{1}{2}",
-                    context.GetHierarchyNodeFullPath(hierarchyName) ?? "", separator, key ?? ""), hierarchyName);
-                return node;
-            };
-            try {
-                RecursiveHelper.Recursive<IHierarchyNode, IHierarchyNode>(
-                    obj.GetHierarchyParent(hierarchyName),
-                    new IHierarchyNode[] { obj },
-                    (context, node) => { return (node.GetHierarchyChildren(hierarchyName) as IEnumerable<IHierarchyNode>); },
-                    selectFullPath);
-            }
-            catch (RecursionCycleExeption ex) {
-                var dict = ex.CycleItems.OfType<IHierarchyNode>().ToDictionary(a => a);
-                Func<IHierarchyNode, IHierarchyNode, IEnumerable<IHierarchyNode>> selectChildren =
-                    (context, node) => { return (node.GetHierarchyChildren(hierarchyName) as IEnumerable<IHierarchyNode>).Where(a => !dict.ContainsValue(a)); };
-                foreach (var item in dict.Keys) {
-                    item.SetHierarchyNodeFullPath("Cycle", hierarchyName);
-                    RecursiveHelper.Recursive<IHierarchyNode, IHierarchyNode>(
-                        item,
-                        selectChildren(item, item),
-                        selectChildren,
-                        selectFullPath);
-                }
-            }                
+            UpdateSubtree(obj, hierarchyName,
+                (context, node) => { WriteFullPath(context, node, objectSpace.GetKeyValueAsString(node), hierarchyName, separator); },
+                node => { node.SetHierarchyNodeFullPath("Cycle", hierarchyName); });
+        }
+
+        private static void WriteFullPath(IHierarchyNode context, IHierarchyNode node, string key, string hierarchyName, string separator) {
+            node.SetHierarchyNodeFullPath(context == null ? key : string.Format("{0}{1}{2}",
+                context.GetHierarchyNodeFullPath(hierarchyName) ?? "", separator, key ?? ""), hierarchyName);
         }
         
         /// <summary>
-        /// The two updates do not read each other's values; both walk the same subtree in turn.
+        /// Writes the same values as UpdateFullName and UpdateFullPath, but in one walk. This is
+        /// possible because neither value is built from the other.
         /// </summary>
         public static void UpdateFullNameAndFullPath(IHierarchyNode obj, string hierarchyName = null, string separator = "/") {                  
-            UpdateFullName(obj, hierarchyName, separator);
-            UpdateFullPath(obj, hierarchyName, separator);      
+            var objectSpace = XPObjectSpace.FindObjectSpaceByObject(obj);
+            UpdateSubtree(obj, hierarchyName,
+                (context, node) => {
+                    WriteFullName(context, node, hierarchyName, separator);
+                    WriteFullPath(context, node, objectSpace.GetKeyValueAsString(node), hierarchyName, separator);
+                },
+                node => {
+                    node.SetHierarchyNodeFullName("Cycle", hierarchyName);
+                    node.SetHierarchyNodeFullPath("Cycle", hierarchyName);
+                });
         }
     }
 }
